The Lua config the framework runs with is fixed inside `GameFrameLuaConfig`: it always creates an `ElvaNor`, and the priority scheme meant for extensions is private, so a game that needs its own config has to modify the framework class.

A project should be able to supply its own config from outside, with a priority deciding between several. With nothing supplied, `ElvaNor` must still be used. The choice should be made when `Instance` is first read, so startup code has time to supply one. Supplying one too late must fail loudly, and a supplied config that turns out null must give the existing binding error.

The static constructor calls `bindConfig(new Priority5())` and lets overload resolution choose. There are two overloads, one taking `Priority2` and returning a new `ElvaNor`, the other taking `PriorityBase` and throwing. `Priority5` derives from both through the chain, and `Priority2` is the closer one, so the result is always `ElvaNor`. The ladder of nested classes evidently exists so that another overload, say for `Priority3`, could outrank the built-in one.

That extension point cannot be used from outside. Both overloads and every priority class are private, and `GameFrameLuaConfig` is declared as a plain abstract class rather than a partial one, so a further overload can only be written inside the class body. Overload resolution also happens at compile time, so even with access nothing could be decided at startup. A game can derive from the class, but it has no way to make `Instance` return the derived object.

Timing is the second half of the problem. `_instance` is assigned in the static constructor, which runs before any static member of the class can be used. If I only offered a public registration method, calling it would first trigger that constructor, and the `ElvaNor` would already exist by the time the method body ran. So the choice has to move out of the static constructor and into the first read of `Instance`.

I considered making the class partial and keeping the overload trick. That only helps code compiled into the same assembly, and it keeps a selection rule that a reader has to work out from the language specification. Scanning assemblies for subclasses is the other obvious route, but it relies on reflection, gives no clear answer when two subclasses exist, and may suffer when unused types are stripped from a player build. An explicit call with a number and a creator delegate is easier to follow and works from any assembly that references the framework.

The new `BindConfig` takes an integer priority and a `System.Func<GameFrameLuaConfig>`. I keep only the current winner, in `_creator` and `_creatorPriority`, because nothing ever needs the losers. The built-in creator is the initial value at `DefaultPriority`, which is 0. A binding replaces the winner when its priority is greater than or equal to the stored one, so the later call wins a tie and a project can bind at `DefaultPriority` and still displace `ElvaNor`. Taking a delegate instead of a finished object means a config that loses is never constructed.

Take a game that binds its own config at 10 and a plugin that then binds another at 5. Today neither can be expressed, and `Instance` is an `ElvaNor` whatever they do. With the new rule, 10 is compared with 0 and stored, then 5 is compared with 10 and ignored, so the first read of `Instance` creates the game's config. In the reverse order 5 is stored first and 10 replaces it, with the same result. A binding at -1 is ignored, since the built-in sits at 0; the summary comment states the rule so this does not surprise anyone.

With no binding at all, the first read of `Instance` runs the initial creator and returns an `ElvaNor`, and later reads return that same object. The loaders, the player program and the loader tests all go through `Instance`, so they keep getting what they get now. The message `GameFrameLuaConfig init` is still logged once, right after the config is created, which means it now appears on that first read rather than when the class is first touched. The proxy creator setup outside the editor stays in the static constructor, because it does not depend on which config wins and should not wait for someone to read `Instance`.

Leaving the static constructor costs the locking the runtime gave for free there. Two threads reading `Instance` for the first time could otherwise each create a config. I take a single lock in both the getter and `BindConfig`, which also settles a binding that races with the first read: it either lands before the choice or is refused. An uncontended lock on every read is cheap next to the config lookups and file work that probably follow it.

Re-entrancy needs care, because a C# lock lets the same thread in again. If a config's constructor read `Instance`, a naive lazy getter would start another creation and recurse until the stack overflowed. Today such a read happens while the static constructor is still running and simply sees null. The `_creating` flag keeps that answer, and it is cleared in a `finally` so that a failing creator does not leave the getter returning null for good.

Late binding must not be silent. Once `_instance` is set, callers may already have taken keys or paths from it, and swapping the object would leave the program running on two configs. `BindConfig` therefore throws `InvalidOperationException` when a config exists or is being created. A null delegate is rejected straight away too, since otherwise it would only surface at some distant first read.

The existing exception text about no usable config type survives with a real purpose. In the present code the throwing overload can never be picked while the `Priority2` one exists. In the new getter it is thrown when the winning creator returns null. It also reaches the caller directly, where an exception inside a static constructor would arrive wrapped in a type initialization error and leave the class unusable. After a failure `_instance` is still null, so the next read tries again and startup code may still bind something better.

A test should pin down that an unbound process gets an `ElvaNor`, that 10 beats 5 in either order, that a tie goes to the later call, that -1 loses to the built-in, and that binding after a read of `Instance` throws. Because the choice lasts for the whole process and the loader tests already read `Instance`, the cases that bind successfully need a process of their own, while the late-binding case can run alongside the others. The header comment also has to change, since it says the config is chosen in the static constructor.

@@ -1,5 +1,6 @@
 /*
- * Holds the single Lua config, chosen in the static constructor. Its runtime and editor parts are
+ * Holds the single Lua config, created on the first read of Instance. It is an ElvaNor unless a
+ * project has bound its own config through BindConfig before that. Its runtime and editor parts are
  * loaded lazily on first access through the abstract loaders. Two static spell helpers merge lists
  * and dictionaries.
  */
@@ -10,16 +11,21 @@
 {
     public abstract class GameFrameLuaConfig
     {
+        /// <summary>
+        /// Priority of the built-in ElvaNor config.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         private static GameFrameLuaConfig _instance;
+        // Guards the fields below and the creation of _instance.
+        private static readonly object _bindLock = new object();
+        // The winning creator so far, and the priority it was bound with.
+        private static System.Func<GameFrameLuaConfig> _creator = () => new ElvaNor();
+        private static int _creatorPriority = DefaultPriority;
+        private static bool _creating;
+
         static GameFrameLuaConfig()
         {
-            // Overload resolution picks the bindConfig whose parameter type is closest to
-            // Priority5. The Priority2 version beats the PriorityBase one, so an ElvaNor is
-            // returned. The throwing PriorityBase version is chosen only when no closer overload
-            // exists.
-            _instance = bindConfig(new Priority5()); //优先级越高的越后创建
-            ElteZo.Diagnostic.Log("GameFrameLuaConfig init");
-
             if (!UnityEngine.Application.isEditor)
             {
                 // Outside the editor, script binders create their proxies through
@@ -29,22 +35,29 @@
         }
         /// <summary>
         /// 绑定 GameFrameLuaConfig 的扩展类型
+        /// The highest priority wins and the later call wins a tie. Anything below DefaultPriority
+        /// loses to the built-in ElvaNor. Must be called before Instance is first read.
         /// </summary>
-        private static GameFrameLuaConfig bindConfig(Priority2 ter)
+        public static void BindConfig(int priority, System.Func<GameFrameLuaConfig> creator)
         {
-            return new ElvaNor();
-        }
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
 
-        private class PriorityBase { }
-        private class Priority1 : PriorityBase { }
-        private class Priority2 : Priority1 { }
-        private class Priority3 : Priority2 { }
-        private class Priority4 : Priority3 { }
-        private class Priority5 : Priority4 { }
+            lock (_bindLock)
+            {
+                if (_creating || _instance != null)
+                {
+                    throw new System.InvalidOperationException("BindConfig must be called before GameFrameLuaConfig.Instance is first read");
+                }
 
-        private static GameFrameLuaConfig bindConfig(PriorityBase ter)
-        {
-            throw new System.SystemException("绑定配置失败,没有可用的配置类型");
+                if (priority >= _creatorPriority)
+                {
+                    _creator = creator;
+                    _creatorPriority = priority;
+                }
+            }
         }
 
         private LuaRuntimeConfig _runtimeConfig;
@@ -74,7 +87,36 @@
         }
         protected abstract LuaRuntimeConfig LoadRuntimeConfig();
         protected abstract LuaEditorConfig LoadEditorConfig();
-        public static GameFrameLuaConfig Instance { get { return _instance; } }
+        public static GameFrameLuaConfig Instance
+        {
+            get
+            {
+                lock (_bindLock)
+                {
+                    // A read from inside the running creator gets null rather than a second creation.
+                    if (_instance == null && !_creating)
+                    {
+                        _creating = true;
+                        try
+                        {
+                            _instance = _creator();
+                        }
+                        finally
+                        {
+                            _creating = false;
+                        }
+
+                        if (_instance == null)
+                        {
+                            throw new System.SystemException("绑定配置失败,没有可用的配置类型");
+                        }
+                        ElteZo.Diagnostic.Log("GameFrameLuaConfig init");
+                    }
+                    return _instance;
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps c1 in its order, duplicates included, then appends each item of c2 that is not
         /// already present: [1, 2] and [2, 3] give [1, 2, 3].
